The update manager lets objects sign up for per-frame CustomUpdate and CustomLateUpdate callbacks, but there is no way to sign off again. Today an object stops receiving calls only when it is destroyed or stops being active and enabled. Components that want to stop ticking while staying enabled therefore keep getting called every frame. We need a public way to stop updates for an object. It must be safe to call from inside a callback. After the call, the object gets no further callbacks. Signing up again later must still give exactly one call per frame.

Right now the manager keeps two structures per kind. One is a dictionary from runtime type to a list of objects. The other is a lookup hash set, so that Register only adds an object to its list once. The Update and LateUpdate passes copy the dictionary keys into a pooled list and walk every list by index. When an entry is destroyed or not active and enabled, the pass removes it from the lookup set and calls RemoveAtUnsorted(i--), so the same index is read again. That is the only way an entry ever leaves its list. So an object that wants to stop ticking has to disable itself, even when nothing else about it should change.

The obvious fix is an Unregister for each interface that removes the object from its set and its list straight away. The trouble is the timing. Unregister will often be called from inside CustomUpdate, either by the object itself or by another object, while the pass is partway through that very list. Removing from the list at that moment shifts elements under the running index i. An unrelated object might then be skipped for a frame. If the removed element sits earlier in the list, the element at the current index would also change. The pass already has a safe spot for removal, where it drops dead entries, so removal should happen there too.

So Unregister only takes the object out of the lookup set and records it in a pending-removal set, one per kind. The list keeps the entry. When the pass reaches an entry, it first checks whether the entry is pending. If so, it removes it from the pending set, drops it from the list with the same RemoveAtUnsorted(i--) idiom, and continues without calling it. This check comes before the destroyed and active-and-enabled test. So an entry that was unregistered and then destroyed is still cleared from the pending set and does not stay there for good.

The key rule is that every entry in a list is either in the lookup set or in the pending set, never both. Register has to keep that rule. If Add on the lookup set succeeds and the object can be taken out of the pending set, the object is still in its list. Only the pending mark needs clearing, and adding it to the list again would make a duplicate that gets called twice per frame. If it was not pending, Register adds it to the list as it does today. A second Register of an object that is already registered still fails at the lookup set and changes nothing. Unregister of an object that was never registered fails at the lookup set's Remove and leaves the pending set alone. Unregister with null does the same, because HashSet.Remove accepts null.

Here is one example. Object A is registered and, during the current Update pass, object B, which comes before A in the list, calls Unregister(A). Under the present lines there is nothing to call, and A runs every frame until it is disabled. Under the new lines, A leaves _updatableLookup and goes into _updatablePendingRemoval. When the pass reaches A's index, the pending check removes it and calls RemoveAtUnsorted(i--). A's CustomUpdate is not called in that frame or in any later one.

Now a second example. A calls Unregister(A) and then Register(A) in the same frame, before the pass reaches it. Lookup.Add succeeds and the pending Remove succeeds, so the list is untouched. A appears once, is not pending, and is updated normally. If A comes after the current index, it still gets its call this frame. If Register had appended without checking, A would sit in the list twice and be called twice per pass.

An object that unregisters itself from inside its own CustomUpdate stays in the list until the next pass reaches it. That is harmless, since the next pass drops it before calling anything. An exception thrown by a callback does not get in the way, because the pending check runs in its own iteration ahead of any user code. The existing catch still logs and carries on as before.

LateUpdate needs the same treatment with its own pending set. An object can implement both interfaces, and the two registrations are independent today, so unregistering from one kind must not touch the other. I keep the two code paths parallel, as the file already does. I do not fold them into a shared generic helper, which would reshape both loops beyond what this feature needs.

The header comment has to grow. It now says entries leave only when destroyed or inactive, and it should also describe the explicit removal and its deferral. The Register methods get a short comment on the pending case. The existing call sites keep compiling unchanged, since Register keeps its signatures and its behaviour for plain repeated calls. One caller passes this as ICustomUpdateble, which shows that some objects implement both interfaces and pick an overload explicitly. The new Unregister overloads mirror Register, so the same casting works.

A test should pin down four cases. Unregistering mid-pass stops the call in that frame for entries later in the list. An unregister followed by a register in the same frame leaves exactly one call per frame. Unregistering an object that was never registered does nothing. An unregistered object that is then destroyed leaves no pending entry behind after the next pass.

@@ -3,8 +3,10 @@
  * Register and are grouped into lists keyed by their runtime type. Unity's Update and LateUpdate
  * then walk every list, calling CustomUpdate or CustomLateUpdate. The hash sets keep each object
  * registered at most once per kind. During a pass, an entry that is destroyed or not active and
- * enabled is dropped from both its list and its set. An exception thrown by one callback is logged
- * and the pass carries on with the rest.
+ * enabled is dropped from both its list and its set. Unregister takes an object out of its set at
+ * once and marks it pending; the next pass drops it from its list without calling it, so it is safe
+ * to call from inside a callback. An exception thrown by one callback is logged and the pass
+ * carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 
 		private HashSet<ICustomLateUpdatable> _lateUpdatableLookup = new HashSet<ICustomLateUpdatable>();
 
+		private HashSet<ICustomLateUpdatable> _lateUpdatablePendingRemoval = new HashSet<ICustomLateUpdatable>();
+
 		private Dictionary<Type, List<ICustomUpdateble>> _updatables = new Dictionary<Type, List<ICustomUpdateble>>();
 
 		private HashSet<ICustomUpdateble> _updatableLookup = new HashSet<ICustomUpdateble>();
+
+		private HashSet<ICustomUpdateble> _updatablePendingRemoval = new HashSet<ICustomUpdateble>();
 
 		private void Awake()
 		{
@@ -42,7 +48,12 @@
 			// is ignored.
 			if (_updatableLookup.Add(updatable))
 			{
-				_updatables.GetSafe(updatable.GetType()).Add(updatable);
+				// An object unregistered since the last pass is still in its list, so it only
+				// has to be taken off the pending set.
+				if (!_updatablePendingRemoval.Remove(updatable))
+				{
+					_updatables.GetSafe(updatable.GetType()).Add(updatable);
+				}
 			}
 		}
 
@@ -50,7 +61,28 @@
 		{
 			if (_lateUpdatableLookup.Add(updatable))
 			{
-				_lateUpdatables.GetSafe(updatable.GetType()).Add(updatable);
+				if (!_lateUpdatablePendingRemoval.Remove(updatable))
+				{
+					_lateUpdatables.GetSafe(updatable.GetType()).Add(updatable);
+				}
+			}
+		}
+
+		public void Unregister(ICustomUpdateble updatable)
+		{
+			// The entry stays in its list until the next pass reaches it, so this is safe to
+			// call while a pass is running.
+			if (_updatableLookup.Remove(updatable))
+			{
+				_updatablePendingRemoval.Add(updatable);
+			}
+		}
+
+		public void Unregister(ICustomLateUpdatable updatable)
+		{
+			if (_lateUpdatableLookup.Remove(updatable))
+			{
+				_lateUpdatablePendingRemoval.Add(updatable);
 			}
 		}
 
@@ -71,6 +103,13 @@
 					ICustomUpdateble customUpdateble = updatables[i];
 					try
 					{
+						// Unregistered entries are dropped without being called; this comes first
+						// so destroyed ones are also cleared from the pending set.
+						if (_updatablePendingRemoval.Remove(customUpdateble))
+						{
+							updatables.RemoveAtUnsorted(i--);
+							continue;
+						}
 						// Casting to UnityEngine.Object uses Unity's overloaded null check, which
 						// also treats destroyed objects as null.
 						if ((UnityEngine.Object)(object)customUpdateble != null && customUpdateble.isActiveAndEnabled)
@@ -108,6 +147,11 @@
 					ICustomLateUpdatable customLateUpdatable = lateUpdatables[i];
 					try
 					{
+						if (_lateUpdatablePendingRemoval.Remove(customLateUpdatable))
+						{
+							lateUpdatables.RemoveAtUnsorted(i--);
+							continue;
+						}
 						if ((UnityEngine.Object)(object)customLateUpdatable != null && customLateUpdatable.isActiveAndEnabled)
 						{
 							customLateUpdatable.CustomLateUpdate();
